Find Next and Replace judge a pattern against only a piece of the current text, so word boundaries, anchors and lookarounds go wrong where the piece begins or ends. A whole-word search from the middle of "cat" finds "at", and Replace refuses a match that depends on the character before it. Both should see the match in its real surroundings. Replace should change only matches that the search would find lying wholly inside the selection, so selecting part of a longer match no longer replaces it. Replacement substitutions that refer to surrounding text should likewise use the whole text.

The search loop takes the current text and cuts it before matching. Going forward it takes Substring(startIndex), going backward Substring(0, startIndex), and hands that piece to _regex. The regex therefore treats the cut as the true start or end of the text. For a plain literal that does no harm, but for anything that looks at its neighbours it gives a wrong answer.

Take the pattern \bat\b on the text "cat at" with the caret at 1. The present lines cut the text to "at at", and the first "at" now stands at position 0 of the piece, where \b holds. The loop adds startIndex back and selects offset 1, length 2, which is the tail of "cat". The right answer is offset 4.

The same thing happens without the user placing a caret mid-word. The comment on the start index says that after a match the search steps one character inward, so a match at 5 leads to a start at 6. With \b\w+\b on "word next", the first hit is "word" at 0, the next search starts at 1, and the piece "ord next" offers "ord" as a word. Find Next then walks through the word letter by letter instead of reaching "next" at 5.

Anchors suffer too. With ^two on "one two" and the caret at 4, the piece is "two" and the anchor holds, though the text does not begin there. Going backward the end of the prefix plays the same trick on $ and on a closing \b. The comment on Replace says a backward replacement leaves the caret one left of its end, so turning "cat" into "cats" leaves it at 3; the prefix "cat" then satisfies \bcat\b again inside the word just written.

Replace has its own form of the fault. It takes the selected characters alone, asks _regex.IsMatch about them, and runs _regex.Replace on them. With (?<=a)b on "ab", the search finds "b" at 1, but the selected text "b" has nothing before it, the lookbehind fails, and Replace returns false on a match that was just shown to the user. The other way round, selecting "at" in "cat" by hand satisfies \bat\b, and part of a word is replaced.

The regex class already offers what is needed. Match with a start position scans from that position but still lets \b, ^, $ and lookarounds see the whole string. With RightToLeft it scans from the position towards the start, and the characters after it still count as context. There is an overload that takes a beginning and a length, but it treats that stretch as the entire input, so it would keep the very fault I want to remove.

So the loop passes FindAndReplaceableTexts[0].Value and startIndex to Match. In the first example the scan begins at 1, finds no boundary between "c" and "a", and selects offset 4. In the second it begins at 1 and lands on "next" at 5. In the third no match is found at 4, and the loop goes on as it does for any text without a hit.

The result is now always a position in the whole text. The separate selectionOffset, caret and length variables, with the forward-only addition of startIndex, have no purpose left, and I drop them. The two boundary comparisons after wrapping keep their meaning: forward stops on a match at or after _firstSearchedCaret, backward on one ending at or before it. The range accepted for the start position is the same as for Substring, from zero to the length, so no start that is valid now becomes invalid.

This makes the direction of the regex matter more plainly than before. A backward search needs a regex built with RightToLeft, or the scan would run away from the caret. The present comment already says the loop relies on that option, and callers probably prepare and search with the same direction; that is worth checking. I reword the comment, since there is no prefix any more.

For Replace I considered testing only whether a match at the selection equals the selection exactly. That would be shorter, but today a hand-made selection holding several matches gets them all replaced, and that should stay. So I start matching at the edge of the selection the regex scans from, collect matches while they lie wholly inside it, and stop at the first that does not. Since successive matches only move further in the scan direction, nothing usable follows one that leaves the selection. I use the regex's own RightToLeft property here, because the argument to Replace only decides where the caret ends up.

Backward matches arrive last first, so I reverse the list and then build the new text in one pass: the stretch before each match, the expanded replacement, and finally the rest of the selection. The result goes through SetSelectionText as before, and the new length still feeds selectionEnd, so the caret rule does not change. For "ab" with "b" selected and "c" as replacement, Replace returns true and the text becomes "ac"; for "at" selected in "cat" with \bat\b it returns false and the text stays.

Two effects are visible to a user and are intended. If \d+ is the pattern and only "12" of "123" is selected by hand, the present lines replace "12"; the new ones see the match "123", which leaves the selection, and do nothing, because Find Next would not stop on "12" there. Substitutions such as $` or $' in the replacement text now expand against the whole text instead of the selected piece, since each Match was made on the whole text.

Empty matches deserve a look. An empty match at the edge of the selection counts as inside, so a* on a selected "aa" that is not followed by another "a" still gives two replacements, as Regex.Replace on the piece does. With an empty selection and a literal pattern, the first match found extends past the selection or lies beyond it, so Replace still returns false.

Tests should pin the examples above in both directions: \bat\b from caret 1 in "cat at", repeated Find Next with \b\w+\b, an anchored pattern starting mid-text, and the backward search from 3 in "cats". For Replace they should cover the lookbehind case, the partial word, the partial \d+ selection, and a hand selection with two matches replaced under both a forward and a backward regex, which also guards the ordering.

@@ -3,8 +3,10 @@
  * Replace work on, with Selection marking the current match inside it. PrepareSearch must succeed
  * first: it records history and, when the criteria or direction change, builds the shared _regex
  * and resets the wrap-around state. FindNext searches from the selection and rotates the deque to
- * further texts until it finds a match or comes back around to where the search began. Options and
- * recent strings are loaded from and saved to the forms settings store.
+ * further texts until it finds a match or comes back around to where the search began. Matches are
+ * always judged against a whole text, never a piece of it, so word boundaries, anchors and
+ * lookarounds see their real surroundings. Options and recent strings are loaded from and saved to
+ * the forms settings store.
  */
 using Nito.Collections;
 using Shared.FormSettings;
@@ -170,8 +172,8 @@
             }
             if (reverseSearch)
             {
-                // RightToLeft makes Match return the last occurrence, which RunSearch relies on
-                // when searching a prefix backwards.
+                // RightToLeft makes Match scan from its start position towards the beginning of the
+                // text, which RunSearch relies on to get the nearest match before the selection.
                 option |= RegexOptions.RightToLeft;
             }
 
@@ -263,45 +265,24 @@
                     longSearchActionInvoked = true;
                 }
 
-                string modifiedStudyText;
-
-                // Forward searches the tail from startIndex; reverse searches the head up to it,
-                // whose match indices are already whole-text positions, so only forward results
-                // add startIndex back.
-                if (!reverseSearch)
-                {
-                    modifiedStudyText = FindAndReplaceableTexts[0].Value.Substring(startIndex);
-                }
-                else
-                {
-                    modifiedStudyText = FindAndReplaceableTexts[0].Value.Substring(0, startIndex);
-                }
-
-                var match = _regex.Match(modifiedStudyText);
+                // The scan starts at startIndex, but the regex is given the whole text: cutting it
+                // there would make the cut look like a word boundary or the end of the text.
+                // Match indices are whole-text positions in both directions.
+                var match = _regex.Match(FindAndReplaceableTexts[0].Value, startIndex);
 
                 if (match.Success)
                 {
-                    var selectionOffset = match.Index;
-                    var length = match.Length;
-                    var caret = match.Index;
-
-                    if (!reverseSearch)
-                    {
-                        selectionOffset += startIndex;
-                        caret += startIndex;
-                    }
-
                     if (_loopedBackToFirstSearchedNode)
                     {
                         // Forward, a match starting at or after the boundary was already seen;
                         // backward, one ending at or before it was.
-                        if ((!reverseSearch && caret >= _firstSearchedCaret) || (reverseSearch && (caret + length) <= _firstSearchedCaret))
+                        if ((!reverseSearch && match.Index >= _firstSearchedCaret) || (reverseSearch && (match.Index + match.Length) <= _firstSearchedCaret))
                             return false;
                     }
 
-                    Selection.Offset = selectionOffset;
-                    Selection.Length = length;
-                    Selection.Caret = caret;
+                    Selection.Offset = match.Index;
+                    Selection.Length = match.Length;
+                    Selection.Caret = match.Index;
                     Selection.SelectionByUser = false;
 
                     return true;
@@ -321,7 +302,8 @@
         /// <summary>
         /// When the selection is a match the search placed, it steps one character inward so that
         /// match is not found again. Example: a match at 5 of length 3 gives 6 forward, or 5 + 3 -
-        /// 1 = 7 backward, a prefix that cuts off the match.
+        /// 1 = 7 backward, short of the end of the match. Only the start of the scan moves; the
+        /// characters on the other side of it still count as context.
         /// </summary>
         private int DetermineFirstSearchIndex(bool reverseSearch)
         {
@@ -337,18 +319,19 @@
         }
 
         /// <summary>
-        /// Only replaces when _regex matches inside the selection, then collapses it to the end of
+        /// Only replaces matches that the search would find lying wholly inside the selection, and
+        /// returns false when there are none. After replacing, collapses the selection to the end of
         /// the replacement, one further left when going backwards: a 5-character replacement at
         /// offset 10 leaves the caret at 15, or 14.
         /// </summary>
         public bool Replace(bool? overrideReverseSearch = null)
         {
             var reverseSearch = overrideReverseSearch ?? SearchSettings.ReverseSearch;
-            var selectedText = GetSelectionText();
-
-            if (_regex.IsMatch(selectedText))
-            {
-                var replacedText = _regex.Replace(selectedText, SearchSettings.ReplaceText);
+            var matches = FindMatchesInSelection();
+
+            if (matches.Count > 0)
+            {
+                var replacedText = ReplaceMatchesInSelection(matches);
                 var selectionEnd = Selection.Offset + replacedText.Length;
 
                 if (reverseSearch && selectionEnd > 0)
@@ -364,9 +347,54 @@
             return false;
         }
 
-        private string GetSelectionText()
-        {
-            return FindAndReplaceableTexts[0].Value.Substring(Selection.Offset, Selection.Length);
+        /// <summary>
+        /// Matches _regex against the whole current text and returns, in text order, the matches
+        /// that lie wholly inside the selection. Example: for \d+ with only the 12 of 123 selected,
+        /// the match is 123, which leaves the selection, so the list is empty.
+        /// </summary>
+        private List<Match> FindMatchesInSelection()
+        {
+            var matches = new List<Match>();
+            var selectionStart = Selection.Offset;
+            var selectionEnd = Selection.Offset + Selection.Length;
+
+            // The scan starts at the edge of the selection that _regex moves away from.
+            var match = _regex.Match(FindAndReplaceableTexts[0].Value, _regex.RightToLeft ? selectionEnd : selectionStart);
+
+            // Later matches only lie further along the scan, so the first one that leaves the
+            // selection ends it.
+            while (match.Success && match.Index >= selectionStart && match.Index + match.Length <= selectionEnd)
+            {
+                matches.Add(match);
+                match = match.NextMatch();
+            }
+
+            if (_regex.RightToLeft)
+                matches.Reverse();
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the new content of the selection from matches given in text order, keeping the
+        /// characters between them; match.Result expands substitutions in ReplaceText.
+        /// </summary>
+        private string ReplaceMatchesInSelection(List<Match> matches)
+        {
+            var text = FindAndReplaceableTexts[0].Value;
+            var replacedText = new StringBuilder();
+            var position = Selection.Offset;
+
+            foreach (var match in matches)
+            {
+                replacedText.Append(text, position, match.Index - position);
+                replacedText.Append(match.Result(SearchSettings.ReplaceText));
+                position = match.Index + match.Length;
+            }
+
+            replacedText.Append(text, position, Selection.Offset + Selection.Length - position);
+
+            return replacedText.ToString();
         }
 
         private void SetSelectionText(string text)
